Product types can be marked as half-products, but the two lookups that list type codes and names offer no way to narrow by that mark. A screen that only wants half-product types, or only the others, has to sort them out itself. Let callers of both the plain list and the grid combo list optionally ask for one group. Existing calls must keep getting what they get today.

GetDataRowsProdType always sends "SELECT code, name FROM product_type", and its sName argument has no influence on that. GetGridComboBoxItemsName takes only a Database and works from a static table shared by everyone. Neither lets a caller say which side of the half-product mark it wants, and since the plain list selects only code and name, a caller cannot even filter the result afterwards. The mark lives in halfprod_yn, so the database can do the narrowing cheaply.

I want one optional nullable bool at the end of both signatures: null means no narrowing, true means half-product types, false means the rest. A plain bool would force every caller into one group or leave no way to say "all", and giving sName a meaning would alter results for anyone already passing something there. The condition belongs in one small private helper so both lookups agree on what counts as a half-product. It uses <> 0 for one group and = 0 for the other, so a non-null value always lands in exactly one of them.

The grid lookup needs more care because of its static table. If a narrowed result were stored in m_dtGridComboBoxItems, the next caller asking for everything would receive a partial list. So a narrowed request returns before the cache check, runs its own query and leaves both static fields alone. A cache per group would save a query, but type lists are probably short, and it would add more state to invalidate. I order the narrowed grid list by code so the dropdown has a stable sequence; the plain list stays unordered, as its comment says.

For example, GetDataRowsProdType("") sends "SELECT code, name FROM product_type" now and still does afterwards, because the helper contributes an empty string for null. With true as the second argument it sends "SELECT code, name FROM product_type WHERE halfprod_yn <> 0". GetGridComboBoxItemsName(GVar.Db) still goes straight to the cache check, while adding false gives "SELECT code, name FROM product_type WHERE halfprod_yn = 0 ORDER BY code" and a fresh table on each call.

The remaining edge is a database that does not have the column yet, where a narrowed query would probably fail. Several screens already call DbPatch before they work with this table, so I keep to that convention and state it in the parameter comment rather than have a read change the schema. Calls without the new argument never mention the column and are unaffected. The comment about the shared table also has to say that it covers only the full list. A test should pin that the two groups together equal the full list, that neither overlaps the other, and that a narrowed grid request made first does not change what a later full request returns.

@@ -251,15 +251,28 @@
 
 
         /// <summary>
-        /// sName is not used, and every type is returned without any ordering.
-        /// </summary>
-        public DataTable GetDataRowsProdType(string sName)
+        /// sName is not used. Every type is returned unless _isHalfProd is given, and there is no
+        /// ordering.
+        /// </summary>
+        /// <param name="_isHalfProd">null이면 전체, true이면 반제품 유형만, false이면 반제품이 아닌 유형만. 값을 주려면 DbPatch()가 먼저 실행되어 있어야 함</param>
+        public DataTable GetDataRowsProdType(string sName, bool? _isHalfProd = null)
         {
             string sql = string.Empty;
 
             sql = "SELECT code, name FROM product_type";
+            sql += GetHalfProdWhere(_isHalfProd);
 
             return m_db.GetDataTable(sql, true, false);
+        }
+
+        /// <summary>
+        /// 반제품 여부 조건에 해당하는 WHERE 절 받기. 조건이 없으면(null) 빈 문자열 반환
+        /// </summary>
+        private static string GetHalfProdWhere(bool? _isHalfProd)
+        {
+            if (_isHalfProd == null) return string.Empty;
+
+            return _isHalfProd.Value ? " WHERE halfprod_yn <> 0" : " WHERE halfprod_yn = 0";
         }
         
         //product_type 테이블 db 패치
@@ -281,16 +294,28 @@
         }
         
         /// <summary>
-        /// The grid combo data is cached in a static field and so shared by all instances. It is
-        /// reloaded on first use, or after m_bComboItemsChanged has been set.
+        /// The full grid combo data is cached in a static field and so shared by all instances. It
+        /// is reloaded on first use, or after m_bComboItemsChanged has been set. Lists narrowed by
+        /// half-product are never cached.
         /// </summary>
         static DataTable m_dtGridComboBoxItems;
         static bool m_bComboItemsChanged;
         /// <summary>
         /// 그리드 컬럼에서 콤보박스로 사용할 이름과 코드 정보 테이블 가져오기
         /// </summary>
-        public static DataTable GetGridComboBoxItemsName(Database _db)
-        {
+        /// <param name="_db">DB Object</param>
+        /// <param name="_isHalfProd">null이면 전체, true이면 반제품 유형만, false이면 반제품이 아닌 유형만. 값을 주려면 DbPatch()가 먼저 실행되어 있어야 함</param>
+        public static DataTable GetGridComboBoxItemsName(Database _db, bool? _isHalfProd = null)
+        {
+            if (_isHalfProd != null)//조건이 있으면 공용 캐시를 건드리지 않고 새로 조회한다
+            {
+                string sql = "SELECT code, name FROM product_type";
+                sql += GetHalfProdWhere(_isHalfProd);
+                sql += " ORDER BY code";
+
+                return _db.GetDataTable(sql, true, false);
+            }
+
             if (m_dtGridComboBoxItems == null || m_bComboItemsChanged)
             {
                 // When a reload is triggered by the flag, the old table is disposed of, and any
